The link properties model answers many questions by asking the file it points to, but it repeats itself in doing so. Every credential member spells out the same interface cast. The path is looked up twice, the shortcut label is translated in two branches, and the file system interface members sit in two regions with the same heading. Anyone adding or checking a forwarded member has to compare near-identical lines. Please have each of these things stated once. Callers must notice no difference: same values, same fallbacks, same failures when no referenced file is set.

The link model mostly stands in front of its target: credentials, version and attached file data all come from ReferencedFileModel. The forwarding itself is right; the trouble is how often it is written out. CredRules, StopInheritance and HideInaccessible each cast ReferencedFileModel to ICredentialPropertiesObjectModel in both getter and setter, and CanChangeCredentials does it once more. That makes seven copies of one expression, each long enough that the only part that matters, the member name at the end, is easy to skim past.

The same habit appears in smaller form elsewhere. Path tests ReferencedFileModel?.Path for emptiness and then goes back to ReferencedFileModel.Path for the result, so the value tested and the value returned come from two separate reads. FileType calls tr._("T_Shortcut") in both branches. Version casts File while UpdateAttachedFileData casts ReferencedFileModel, although both want the target as an IFileSystemPropertyObjectModel. Those last two also live in a second region whose heading matches one used earlier in the class.

For the casts I want one private property per interface: ReferencedCredentials and ReferencedFileSystemObject. Each public member then reads as a plain forward. I considered dropping the cast and calling the members directly on ReferencedFileModel, which would be shorter still. However, an explicit cast to an interface often means the target implements those members explicitly, and that is probably a reason here, so I would have to check FilePropertiesObjectModel before relying on it. Keeping the cast in one place removes the repetition without that question. The helpers are private because nothing outside needs them.

The null case needs care. Casting a null reference to an interface succeeds and yields null, so today reading CredRules with no referenced file throws a NullReferenceException at the member access. With the helper, the cast still yields null and the access on it still throws the same exception. I deliberately do not put a null-conditional operator in the helpers: returning a default would turn a missing target into an apparently valid answer about permissions, and it would be a change of behaviour. The comment about requiring a referenced file moves to the helpers, where it now covers every member that goes through them. EditPropertiesModel assigns ReferencedFileModel on a link model that already exists, so there is a real moment when the target is absent.

For Path, a local holds the target's path, and both the test and the return use it. Suppose the target reports "Docs/plan.txt": the present lines find it non-empty and read it again, while the new lines return the value already held, so both give "Docs/plan.txt". With no target, or a target whose path is empty, both give base.Path. The one difference is a single read instead of two, which also means the returned string is always the one that was tested.

FileType works the same way. If the translation of T_Shortcut is "Shortcut" and the target's type is "PDF", the result is "Shortcut - PDF" before and after. With a null or empty type it is "Shortcut" in both. The type is still read before the label is translated, and the label is still translated once per call, so only the source text loses a copy.

Version and UpdateAttachedFileData move up beside AttachedFiles, and the second region goes away. Their signatures stay as they are, so interface consumers are unaffected. Version switches from File to the shared helper; File is, as I understand it, simply another name for ReferencedFileModel, and that is worth confirming because the equivalence rests on it.

A test should pin down the forwarding with a target set: writing CredRules, StopInheritance and HideInaccessible on the link and reading them back from the target catches a helper wired to the wrong member. It should also cover Path and FileType with a filled, an empty and a missing target value, and confirm that CredRules and Version still throw NullReferenceException when no target is assigned.

@@ -79,10 +79,12 @@
 			{
 				// Shows the target's path when it is known; otherwise falls back to the link's own
 				// path.
-				if (string.IsNullOrEmpty(ReferencedFileModel?.Path))
+				string targetPath = ReferencedFileModel?.Path;
+
+				if (string.IsNullOrEmpty(targetPath))
 					return base.Path;
 
-				return ReferencedFileModel.Path;
+				return targetPath;
 			}
 		}
 		
@@ -137,11 +139,12 @@
 			get
 			{
 				string type = ReferencedFileModel?.Type;
+				string shortcut = tr._("T_Shortcut");
 
 				if (string.IsNullOrEmpty(type))
-					return tr._("T_Shortcut");
+					return shortcut;
 
-				return tr._("T_Shortcut") + " - " + type;
+				return shortcut + " - " + type;
 			}
 		}
 
@@ -153,38 +156,42 @@
 
 		public List<FilePropertiesObjectModel> AttachedFiles => ReferencedFileModel?.AttachedFiles;
 
+		public VersionPropertiesObjectModel Version => ReferencedFileSystemObject.Version;
+
+		public void UpdateAttachedFileData(bool syncToGroupData)
+		{
+			ReferencedFileSystemObject.UpdateAttachedFileData(syncToGroupData);
+		}
+
+		// Null while no referenced file is set. Members that go through it do not check for null,
+		// so they require a referenced file.
+		private IFileSystemPropertyObjectModel ReferencedFileSystemObject => (IFileSystemPropertyObjectModel)ReferencedFileModel;
+
 		#endregion
 
 		#region ICredentialPropertiesObjectModel Members
+		// Null while no referenced file is set. The members below do not check for null, so they
+		// require a referenced file.
+		private ICredentialPropertiesObjectModel ReferencedCredentials => (ICredentialPropertiesObjectModel)ReferencedFileModel;
+
 		public CredRule[] CredRules 
 		{ 
-			// These members cast and dereference ReferencedFileModel without a null check, so they
-			// require a referenced file to be set.
-			get => ((ICredentialPropertiesObjectModel)ReferencedFileModel).CredRules;
-			set => ((ICredentialPropertiesObjectModel)ReferencedFileModel).CredRules = value;
+			get => ReferencedCredentials.CredRules;
+			set => ReferencedCredentials.CredRules = value;
 		}
 
-		public bool CanChangeCredentials => ((ICredentialPropertiesObjectModel)ReferencedFileModel).CanChangeCredentials;
+		public bool CanChangeCredentials => ReferencedCredentials.CanChangeCredentials;
 
 		public bool StopInheritance
 		{ 
-			get => ((ICredentialPropertiesObjectModel)ReferencedFileModel).StopInheritance;
-			set => ((ICredentialPropertiesObjectModel)ReferencedFileModel).StopInheritance = value;
+			get => ReferencedCredentials.StopInheritance;
+			set => ReferencedCredentials.StopInheritance = value;
 		}
 
 		public bool? HideInaccessible
 		{
-			get => ((ICredentialPropertiesObjectModel)ReferencedFileModel).HideInaccessible;
-			set => ((ICredentialPropertiesObjectModel)ReferencedFileModel).HideInaccessible = value;
-		}
-		#endregion
-
-		#region IFileSystemPropertyObjectModel Members
-		public VersionPropertiesObjectModel Version => ((IFileSystemPropertyObjectModel)File).Version;
-
-		public void UpdateAttachedFileData(bool syncToGroupData)
-		{
-			((IFileSystemPropertyObjectModel)ReferencedFileModel).UpdateAttachedFileData(syncToGroupData);
+			get => ReferencedCredentials.HideInaccessible;
+			set => ReferencedCredentials.HideInaccessible = value;
 		}
 		#endregion
 	}
